When the link to the switcher goes away, whether through the Disconnect button or a dropped cable, the macros, PTZ, I/O setup and multiview windows are all closed. After connecting again, the operator has to open each of them by hand, which is slow in the middle of a production.

The windows from this group that were open when the connection ended should come back on the next successful connect. Windows that were not open must stay closed, and a failed connection attempt must not lose track of what was open. Other windows keep their present behaviour.

The disconnect reset closes the macros, PTZ, I/O setup and multiview windows and sets each field to null. Nothing records that they were there. On the other side, the connect handler stores the resolved host, awaits `ApplyOnConnect(host)` and is done. So a five-second cable fault costs the operator the whole window layout, and the program has already thrown away the one piece of information needed to rebuild it.

The fields themselves are a good source of truth. As the header comment says, each child window lives in one field, and its Closed handler clears that field. A non-null field just before the close therefore means the window is open, and a window the operator closed earlier is already null. I only need to look at the field right before calling Close, because one line later the answer is gone.

I consider leaving the windows open through a disconnect instead. That would change much more: the reset deliberately brings down everything tied to the connection, and these windows would then face a cleared view model and a client with no link. Closing them and building fresh ones after the connect keeps the teardown as it is. It also means a reopened window takes the same route as one opened by hand, including whatever that route requests from the device.

For the record I use a small flags enum, `ReopenableWindows`, with one field, `_windowsToReopen`. A list of delegates would also work, but it would collect duplicates, and duplicates are a real concern here. The reset can run twice for one disconnect: `HandleUserDisconnect` ends in it, and another part of the program posts `HandleDisconnectedUi` to the UI thread, probably when the socket reports its end. The `isHandlingDisconnect` flag only stops a call that arrives during the reset, not one that comes after it.

That second run decides how the record is written. If each reset replaced the value, the later pass would find every field null and wipe what the first pass stored. So the reset only ever adds flags with `|=`, and only the reopening step clears them. Say PTZ and macros are open when the link drops. The first pass stores `Macros | Ptz`, which is 3, and a second pass over null fields leaves it at 3. Today the same sequence ends with four null fields and no trace of either window.

Reopening belongs directly after `await ApplyOnConnect(host)`, since that is where the connect handler has finished its work. I can't assume the await means success, so `ReopenClosedWindows` checks `client.IsConnected` first and returns if the link is not up. In the example, a failed attempt leaves the value at 3, and the next good connect opens PTZ and macros and sets it to `None`. Under the present lines that same connect opens nothing. Whether the client always reports connected by the time `ApplyOnConnect` returns still has to be checked; if it can lag, the flags simply wait for a later connect.

To open the windows I call the existing click handlers with a null sender. Other parts of the program already call `OnMacrosClick`, `OnPtzClick`, `OnMultiviewClick` and `OnIoSetupClick` that way, so this is an established route. It also covers the case where the operator has opened one of them again while offline: by the single-instance rule in the header, the existing window is activated and no second one is built. The value is copied and cleared before the first handler runs, so a failure while opening one window cannot make the same set return on every later connect. Macros goes last because it talks to the device before it shows its window.

Multi-source stays out on purpose. Its click handler starts from `DeviceCapabilities.Current`, and unsupported devices get no window at all. The capabilities are probably known only after the device has identified itself, so reopening it right after the connect could quietly do nothing or pick the wrong variant. The task limits itself to the four windows whose handlers don't hinge on that, and I would rather keep to that than restore a fifth one unreliably.

A deliberate disconnect and a lost socket are treated alike. The reset's own description says both should behave the same, and someone who disconnects and reconnects most likely wants the same desk back. If the next connect goes to another device, the windows still open, now for that device. They are new instances, so size and position are whatever a newly opened window gets. The header comment gains a sentence about the return of these windows, because it describes the teardown and would otherwise tell only half the story.

A test should pin down four things. With PTZ and macros open, a disconnect followed by a successful connect brings back exactly those two. Running the reset twice before the connect gives the same result. A failed attempt in between opens nothing and forgets nothing. A window closed by hand before the link ends does not return, and neither does anything on a second reconnect if all windows were closed in the meantime.

@@ -5,7 +5,8 @@
  * and recording state that the handlers read. Each child window is kept in one field and opened
  * once: a later click restores it if minimised and activates it, and its Closed handler clears the
  * field so the next click builds a new one. Two teardown paths reset everything that depends on
- * the connection: a user disconnect and window closing.
+ * the connection: a user disconnect and window closing. The macros, PTZ, I/O setup and multiview
+ * windows that a disconnect closes are opened again after the next successful connect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,6 +102,8 @@
                 _connectedHost = host;
                 viewModel.SignOn.DeviceHost = host;
                 await ApplyOnConnect(host);
+                // Does nothing when the attempt failed, so the windows wait for the next one.
+                ReopenClosedWindows();
             }
             else
             {
@@ -765,6 +768,26 @@
         private bool isHandlingDisconnect;
 
         /// <summary>
+        /// The child windows that are opened again after a reconnect.
+        /// </summary>
+        [Flags]
+        private enum ReopenableWindows
+        {
+            None = 0,
+            Macros = 1,
+            Ptz = 2,
+            IoSetup = 4,
+            Multiview = 8
+        }
+
+        /// <summary>
+        /// Windows that were open when the connection ended. The disconnect reset only adds to it,
+        /// because the reset can run twice for one disconnect and the second run finds every
+        /// window closed already. `ReopenClosedWindows` clears it.
+        /// </summary>
+        private ReopenableWindows _windowsToReopen = ReopenableWindows.None;
+
+        /// <summary>
         /// Resets everything that depends on a live connection to the device, so
         /// the shared UX layer (child windows, macros, button grid state, etc.)
         /// behaves exactly the same whether the user clicked Disconnect or the
@@ -804,6 +827,8 @@
                 // The recording macro index is cleared before the macros window closes.
                 viewModel.RecordingMacroIndex = -1;
 
+                if (macrosWindow is not null)
+                    _windowsToReopen |= ReopenableWindows.Macros;
                 macrosWindow?.Close();
                 macrosWindow = null;
 
@@ -819,12 +844,18 @@
                 _replayWindow?.Close();
                 _replayWindow = null;
 
+                if (_ptzWindow is not null)
+                    _windowsToReopen |= ReopenableWindows.Ptz;
                 _ptzWindow?.Close();
                 _ptzWindow = null;
 
+                if (_ioSetupWindow is not null)
+                    _windowsToReopen |= ReopenableWindows.IoSetup;
                 _ioSetupWindow?.Close();
                 _ioSetupWindow = null;
 
+                if (_multiviewWindow is not null)
+                    _windowsToReopen |= ReopenableWindows.Multiview;
                 _multiviewWindow?.Close();
                 _multiviewWindow = null;
 
@@ -872,6 +903,30 @@
                 // disconnects blocked.
                 isHandlingDisconnect = false;
             }
+        }
+
+        /// <summary>
+        /// Opens the windows that the last disconnect closed, through the same handlers as their
+        /// buttons. While the client is not connected the record is kept for a later attempt.
+        /// </summary>
+        private void ReopenClosedWindows()
+        {
+            if (!client.IsConnected)
+                return;
+
+            // Cleared before anything opens, so a failing window is not retried on every connect.
+            ReopenableWindows pending = _windowsToReopen;
+            _windowsToReopen = ReopenableWindows.None;
+
+            if (pending.HasFlag(ReopenableWindows.Multiview))
+                OnMultiviewClick(null, new RoutedEventArgs());
+            if (pending.HasFlag(ReopenableWindows.IoSetup))
+                OnIoSetupClick(null, new RoutedEventArgs());
+            if (pending.HasFlag(ReopenableWindows.Ptz))
+                OnPtzClick(null, new RoutedEventArgs());
+            // Macros comes last because it queries the device before its window is shown.
+            if (pending.HasFlag(ReopenableWindows.Macros))
+                OnMacrosClick(null, new RoutedEventArgs());
         }
 
         void OnMultisourceClick(object? sender, RoutedEventArgs e)
